Saving an illustration from the viewer only ever captures the screen. The picture is stored at screen resolution, framed by whatever is on screen at that moment, and the save takes a fixed three-second wait. This is true even though the full-size image has already been downloaded and cached on the device.

Add an option, set on the viewer component, that makes the save button store the cached illustration file itself at full resolution. When that file is missing, out of date or cannot be copied, saving should fall back to the current screen capture. With the option off, nothing changes.

Today the save flow runs as follows. ScreenSave sends "save_ok" to the FSM, plays sound 9's sibling effect 3, and calls CaptureScreenShot("Mandrake.png", true). That prefixes the name with a date stamp, asks Unity to capture the screen into that file, and starts WaitCapture by name. WaitCapture waits three seconds, because CaptureScreenshot does not write the file during the call. It then hands the file in persistentDataPath to the Android helper through CopyFileToCamera and sends "saveok". The result is a picture of the screen: it has the device's resolution and contains whatever is drawn at that instant.

That is awkward because the real illustration is already sitting on disk. ReloadTexture reads it from file://persistentDataPath/{file_name}.png through Load_Cache, or downloads it with LoadToSave and stores it under the same name. Only after a successful download does dlg_ReloadTexture_NewDownload write "ver" to DOWNLOADILLUSTVER{id}. So whenever the window is showing, the cached PNG is the full-resolution original. A save that passes that file on would be sharper and would not depend on timing.

I want the new behaviour to be opt-in, as a public bool on the component that is set in the Inspector. It defaults to false, so existing scenes behave exactly as before. I considered putting the choice to the user in the confirm dialog that takeIllust opens. That dialog text is msystem.TextLoad(442), though, and inventing new text ids is not something I can do safely from here. A component option keeps the change within what this class controls. The FSM events stay the same: "save_ok" at the start and "saveok" at the end. The PlayMaker graph therefore needs no change.

The new method is SaveOriginalIllust(bool arg_Numbering), and it returns whether it took care of the save. ScreenSave tries it first when the option is on, and calls CaptureScreenShot only if it returns false. That keeps the fallback in one obvious place. It also means a failure never leaves the user with nothing saved and the FSM waiting for a "saveok" that never comes.

The method has to decide when the cached file can be trusted. First it checks getDB for null, because nothing else sets it before IllustViewStart. Next it compares getDB[0]["ver"] with Load.LoadString("DOWNLOADILLUSTVER{id}"). This is the same test ReloadTexture uses to choose Load_Cache, so a stale or half-written file from an older version is never passed on as current. Finally System.IO.File.Exists checks the path persistentDataPath/{file_name}.png, built the same way as the url in ReloadTexture. If any of these checks fails, the method returns false and the screen capture runs as it does today.

For naming, I follow CaptureScreenShot's convention. With numbering, the name gets the same "yyyy_MM_dd_hh_mm_ss_" prefix. The cached file is copied to that name inside persistentDataPath with System.IO.File.Copy, and the copy is what goes to the camera roll. Handing over the cache file directly would reuse one name for every save of the same picture. Worse, if the Android side ever moved the file instead of copying it, the cache would be gone and the version key would still claim it exists. Without numbering, there is no other name to copy to, since copying a file onto itself throws. In that case the cache file itself is handed over, which matches what "no numbering" means for screenshots.

I use the fully qualified System.IO.File instead of adding a using directive. The file already writes System.Environment and System.DateTime this way. A using for System.IO could also clash with project classes that have generic names, and Load and Save already live in the global namespace.

File.Copy can throw, for example when storage is full or the file is locked. The file otherwise has almost no error handling. I still wrap this one call, log the message with Debug.Log as the file does elsewhere, and return false so the screen capture takes over. If the copy succeeds, overwrite is true. Two saves within the same second produce the same stamped name, and the second should replace the first rather than fail.

The Android call currently lives inline in WaitCapture. Both paths now need it, so I move the using block into a small private CopyToCameraRoll(string) method. WaitCapture calls it with m_str_FileName, exactly as before, and keeps its three-second wait and its "saveok". I pick a name different from the Java method "CopyFileToCamera" so that the string passed to jo.Call is not confused with the C# method.

The original-file path gets its own coroutine, WaitOriginalCopy(string). It does not need the three-second wait, because the file is complete before it starts. It does yield one frame. ScreenSave fires "save_ok" and the FSM probably needs that frame to move into the state that listens for "saveok". Sending both in the same frame could drop the second event. I start this coroutine with an IEnumerator argument rather than by string, because it takes a parameter. Nothing stops WaitCapture by name, so that difference does not matter.

Here is an example. Take a record with id 12, file_name "ill_012" and ver "3", where DOWNLOADILLUSTVER12 holds "3", and a save at 14:05:09 on 2024-05-01. Today, with the option off, the screen is captured into "2024_05_01_02_05_09_Mandrake.png". The "hh" format gives 02. Three seconds later that file goes to the camera roll. With the option on, persistentDataPath/ill_012.png is copied to "2024_05_01_02_05_09_ill_012.png", and one frame later that copy goes to the camera roll. Now suppose the stored key were "2", or the PNG were missing. The method returns false, and the same Mandrake capture happens as today.

m_str_FileName is deliberately left alone by the new path. CaptureScreenShot with arg_Numbering false reuses the previous m_str_FileName. If the original-file save wrote into that field, a later unnumbered capture would overwrite the copied illustration with a screenshot. The existing comment about the reuse stays accurate.

Nothing else changes. IllustViewStart keeps its signature, so sceneControl's call with item_id and illust_first is unaffected. Twitter sharing already uses the FSM's "Texture", which is the original texture, so it needs no change. The platform handling stays as it was: both paths still go through the Android helper.

A test should cover four cases. With the option off, ScreenSave always captures. With it on and the version key matching an existing file, a numbered copy appears in persistentDataPath, no screenshot is requested, and "saveok" follows after one frame. A mismatched version or a missing file falls back to the capture. A throwing copy also falls back, and does not leave the FSM without "saveok".

@@ -7,6 +7,7 @@
 /// <summary>
 /// Shows one record from db_illust_list_v2. The optional voice clip is loaded first, then the image
 /// texture. The PlayMaker FSM on this object drives showing and closing the window.
+/// Saving stores a screen capture, or the cached illustration file when saveOriginalIllust is set.
 /// </summary>
 public class illustscene : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 
 	private string m_str_FileName;
 	private string m_str_UpdateListConfingPath;
+
+	/// <summary>
+	/// When true, the save button stores the downloaded illustration file itself, at its full
+	/// resolution, instead of a capture of the screen. A screen capture is still taken when the
+	/// cached file is missing, out of date or cannot be copied.
+	/// </summary>
+	public bool	saveOriginalIllust = false;
 
 	AudioClip voice_clip;
 	bool	first_open;
@@ -206,6 +214,10 @@
 	{
 		GetComponent<PlayMakerFSM>().Fsm.Event("save_ok");
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(3);
+		// With saveOriginalIllust set, the cached illustration file is saved; a screen capture is
+		// taken only when that is not possible.
+		if( saveOriginalIllust && SaveOriginalIllust(true) )
+			return;
 		CaptureScreenShot("Mandrake.png",true);
 		
 	}
@@ -216,13 +228,21 @@
 		// CaptureScreenshot does not write it during the call.
 		yield return new WaitForSeconds(3);
 		
+		CopyToCameraRoll(m_str_FileName);
+		GetComponent<PlayMakerFSM>().Fsm.Event("saveok");
+	}
+
+	/// <summary>
+	/// Hands a file in persistentDataPath to the Android side, which copies it to the camera roll.
+	/// </summary>
+	void CopyToCameraRoll(string arg_FileName)
+	{
 		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		using(AndroidJavaObject m_obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
 		using(AndroidJavaObject jo = new AndroidJavaObject("veltalor.util.Screenshot"))
 		{
-			jo.Call("CopyFileToCamera",m_obj_Activity,Application.persistentDataPath, m_str_FileName);
-		}
-		GetComponent<PlayMakerFSM>().Fsm.Event("saveok");
+			jo.Call("CopyFileToCamera",m_obj_Activity,Application.persistentDataPath, arg_FileName);
+		}
 	}
 	
 	public void CaptureScreenShot(string arg_FileName,bool arg_Numbering){
@@ -236,6 +256,62 @@
 		Application.CaptureScreenshot(m_str_FileName);
 		
 		StartCoroutine("WaitCapture");
+	}
+
+	/// <summary>
+	/// Saves the cached illustration file instead of a screen capture, so the picture keeps its
+	/// full resolution and carries no interface. Returns false, without saving anything, when the
+	/// cached file is missing, is not of the current version, or cannot be copied; the caller then
+	/// falls back to CaptureScreenShot. m_str_FileName is left untouched.
+	/// </summary>
+	public bool SaveOriginalIllust(bool arg_Numbering)
+	{
+		if( getDB == null )
+			return false;
+
+		// Only a file whose stored version matches "ver" is trusted, as in ReloadTexture.
+		if(getDB[0]["ver"] != Load.LoadString(string.Format("DOWNLOADILLUSTVER{0}",getDB[0]["id"])))
+			return false;
+
+		string l_str_CacheName = string.Format("{0}.png",getDB[0]["file_name"]);
+		string l_str_CachePath = string.Format("{0}/{1}",Application.persistentDataPath,l_str_CacheName);
+		if( !System.IO.File.Exists(l_str_CachePath) )
+			return false;
+
+		// Without numbering the cached file is handed over as it is. With numbering it is first
+		// copied to a dated name, like screenshots, so each save gets its own name down to the
+		// second and the cache itself is never handed over.
+		string l_str_SaveName = l_str_CacheName;
+		if( arg_Numbering )
+		{
+			l_str_SaveName = System.DateTime.Now.ToString("yyyy_MM_dd_hh_mm_ss_")+l_str_CacheName;
+			try
+			{
+				System.IO.File.Copy(
+					l_str_CachePath,
+					string.Format("{0}/{1}",Application.persistentDataPath,l_str_SaveName),
+					true
+				);
+			}
+			catch(Exception e)
+			{
+				Debug.Log(e.Message);
+				return false;
+			}
+		}
+
+		StartCoroutine(WaitOriginalCopy(l_str_SaveName));
+		return true;
+	}
+
+	IEnumerator WaitOriginalCopy(string arg_FileName)
+	{
+		// The file is already complete on disk, so no long wait is needed. One frame lets the FSM
+		// handle "save_ok" before "saveok" arrives.
+		yield return null;
+
+		CopyToCameraRoll(arg_FileName);
+		GetComponent<PlayMakerFSM>().Fsm.Event("saveok");
 	}
 	
 	public void OnTouchPostTwitter()
